The code that handles the two measurement cursors of a pane is written out twice, once for the first cursor and once for the second. Drawing, hit-testing, dragging, clamping to the scroll range, and mirroring a double-click into the other pane all copy the same steps with only the cursor swapped. Any fix to one copy can miss the other, so the two cursors could start to behave differently. Each of these steps should exist once and serve both cursors. Visible behaviour must not change: cursor placement, labels, lines, pane syncing and event raising stay as they are.

The Kurzor class keeps two points, kurzor1 and kurzor2, and nearly every method handles them one after the other with copied code. LimitScale has two identical clamp blocks. GetSelCursor repeats the 3 px proximity test. Set repeats the ReverseTransform assignments, keyed on Moved.X and Moved.Y being 0 or 1. Draw repeats the range check, the X and Y value labels, and the two cross lines. Outside the class, GrafWave_MouseMoveEvent copies X for each cursor with two near-identical conditions. GrafWave_MouseDownEvent holds two blocks that each clear, create or move a cursor in the other pane, and both blocks recompute the same proportional height.

The problem is maintenance. A tweak to the 3 px tolerance, to the label placement or to the clamping rule has to be made twice, and nothing forces the two copies to stay equal. I want each operation written once for a single point and called for both cursors. The cursor index (0 or 1) goes in as a parameter where Moved needs it.

I considered keeping the cursors in an array and looping. That would change the public fields kurzor1 and kurzor2. The report plugin and the panel work with GrafWave, and code outside this class may read those fields directly, so they stay. Small private helpers that take a PointPair and, where needed, its index keep the public shape exactly as it is. A loop over two items would also hide the fixed processing order, and that order matters for Draw.

For LimitScale, a static ClampX takes the point and the bounds. It returns false for a null point. Otherwise it clamps to min or max and reports whether it moved anything. LimitScale becomes ret = ClampX(kurzor1, …) followed by ret |= ClampX(kurzor2, …). The compound |= on bool does not short-circuit, so the second cursor is always clamped, as it is today. Take min 0, max 10, kurzor1.X at -2 and kurzor2.X at 12. Today both are clamped, to 0 and to 10, and the result is true. With the helper, the first call gives true with X 0, the second moves X to 10, and the result is still true. With kurzor1.X at 5 and kurzor2 null, both versions return false and leave 5 unchanged.

GetSelCursor gets MarkNear(point, index, p, ref ret). Point is a struct, so it has to be passed by ref for the helper to write ret.X and ret.Y. kurzor1 is checked before kurzor2, as now, so the second cursor still wins when the lines are close together. The comment example stays true: with lines at 100 and 102 px, a point at 101 marks 0 and then overwrites it with 1. The early returns for an invisible cursor set or a point outside the chart rectangle stay in front of the calls.

Set keeps its pixel clamping to the chart rectangle. The per-cursor assignments move into MoveTo(point, index, x, y), which does nothing for a null point. Otherwise it sets X when Moved.X equals the index and Y when Moved.Y equals the index. The order is kurzor1 X, kurzor1 Y, kurzor2 X, kurzor2 Y, the same as before, and the return still depends only on Moved.

Draw needs the most care, because the order in which objects enter GraphObjList decides their stacking. Today the order is: kurzor1 X label, kurzor1 Y label, then kurzor2 X label and Y label, then the two difference labels, then the lines in the order kurzor1 horizontal, kurzor1 vertical, kurzor2 horizontal, kurzor2 vertical. I split this into two helpers. AddValueLabels computes the in-range flags as out parameters and adds the X label, then the Y label. AddCrossLines adds the horizontal line when yz is set and the vertical line when xz is set. The difference labels stay in Draw between the label calls and the line calls, so the sequence is unchanged. AddCrossLines is called for kurzor2 even when it is null. Its flags are then still false from their initial value, so the point is never dereferenced. I note this in the helper's summary.

The mouse-move copy becomes l.CopyXFrom(k). It sets each of l's cursors to the X of k's matching cursor when both exist. When l is k, the X is copied onto itself, which is what happens today.

The double-click mirroring becomes l.MirrorFrom(k, scale1). For each cursor, a static MirrorPoint returns null when the source is null, a new PointPair at the source X and the mapped Y when the target is null, and otherwise the existing target with only its X replaced. That matches both branches of the current code, including clearing the other pane after a third click. Example: k has just cleared both cursors and l has two. Today both of l's cursors are set to null, and with MirrorFrom both become null too. In a second case, k gains kurzor2 while l only has kurzor1. l.kurzor1 takes k.kurzor1's X and keeps its own Y, and l.kurzor2 is created at k.kurzor2.X with scale1 as Y. Both versions give that result.

One small difference: the proportional height and scale1 are now computed once, before the calls, even when both of k's cursors are null. Today they are computed inside each non-null branch, with identical formulas. The computation only reads rectangle sizes and calls ReverseTransform, so running it unconditionally has no side effect. The click was inside k's chart rectangle, so k's height is not zero and the division is safe. A collapsed other pane only makes dd tiny. The comment about mirroring the cleared state moves to sit above the single call and describes what MirrorFrom does.

CopyXFrom and MirrorFrom are internal. They are called from the outer GrafWave class, much as the existing internal field g is reached from there, and they are not meant for outside callers. The helpers that only Kurzor uses are private or private static. No public member changes signature. The report plugin's calls to limitScale and delObjByTag, and its use of the MasterPane, compile and behave as they do now.

A test should pin down these cases. LimitScale's return value must hold for each single cursor out of range and for both at once. GetSelCursor must give the second cursor precedence when lines overlap. Set must move only the axis named in Moved. A double-click sequence must first add and then clear cursors in both panes. In Draw, the count and order of "CUR" objects must hold for a cursor entirely in range, for one with only X in range, and for kurzor2 absent.

No comment becomes false except the one in the mouse-down handler about clearing the other pane, which I reword next to the new call. The class and method summaries still describe what each method does.

@@ -225,12 +225,7 @@
 				cur = k.Set(e.Location);
 				if (cur)
 					foreach (Kurzor l in kurzor)
-					{
-						if (k.kurzor1 != null && l.kurzor1 != null)
-							l.kurzor1.X = k.kurzor1.X;
-						if (k.kurzor2 != null && l.kurzor2 != null)
-							l.kurzor2.X = k.kurzor2.X;
-					}
+						l.CopyXFrom(k);
 				ret |= cur;
 				// Hovering counts only while nothing has moved yet, and it affects only the
 				// pointer shape.
@@ -266,40 +261,16 @@
 									// down, so a 100 px chart gets a point 25 px below its top,
 									// turned into that pane's Y value.
 									float y = e.Y - k.g.Chart.Rect.Top;
-
-									// If the hit pane has just cleared its cursors, the other
-									// pane's cursors are cleared too, keeping the two panes in
-									// step.
-									if (k.kurzor1 == null)
-										l.kurzor1 = null;
-									else
-									{
-										float dd = (float)y / k.g.Chart.Rect.Height * l.g.Chart.Rect.Height;
-
-										float yy = dd + l.g.Chart.Rect.Top;
-										double scale1 = l.g.YAxis.Scale.ReverseTransform(yy);
-
-										// An existing cursor in the other pane only takes the new
-										// X and keeps its own Y.
-										if (l.kurzor1 == null)
-											l.kurzor1 = new PointPair(k.kurzor1.X, scale1);
-										else
-											l.kurzor1.X = k.kurzor1.X;
-									}
-									if (k.kurzor2 == null)
-										l.kurzor2 = null;
-									else
-									{
-										float dd = (float)y / k.g.Chart.Rect.Height * l.g.Chart.Rect.Height;
-
-										float yy = dd + l.g.Chart.Rect.Top;
-										double scale1 = l.g.YAxis.Scale.ReverseTransform(yy);
-
-										if (l.kurzor2 == null)
-											l.kurzor2 = new PointPair(k.kurzor2.X,scale1);
-										else
-											l.kurzor2.X = k.kurzor2.X;
-									}
+									float dd = (float)y / k.g.Chart.Rect.Height * l.g.Chart.Rect.Height;
+
+									float yy = dd + l.g.Chart.Rect.Top;
+									double scale1 = l.g.YAxis.Scale.ReverseTransform(yy);
+
+									// Each cursor the hit pane has just cleared is cleared in the
+									// other pane too, keeping the two panes in step. An existing
+									// cursor in the other pane only takes the new X and keeps its
+									// own Y; a missing one is created at the mapped height.
+									l.MirrorFrom(k, scale1);
 								}
 						}
 					OnChangeCursor(null);
@@ -725,21 +696,11 @@
 				{
 					PointPair min = new PointPair(g.XAxis.Scale.Min, g.YAxis.Scale.Min);
 					PointPair max = new PointPair(g.XAxis.Scale.Max, g.YAxis.Scale.Max);
-					bool y1z = kurzor1.Y >= min.Y && kurzor1.Y <= max.Y;
-					bool x1z = kurzor1.X >= min.X && kurzor1.X <= max.X;
-					bool x2z = false, y2z = false;
-					if (x1z)
-						AddTextObj(g, getXText(kurzor1.X, false), kurzor1.X, max.Y, "CUR", false, cText, cBack);
-					if (y1z)
-						AddTextObj(g, QUADETORConvert.DoubleToString((float)kurzor1.Y, GridFunctions.Digits), max.X, kurzor1.Y, "CUR", false, cText, cBack);
+					bool x1z, y1z, x2z = false, y2z = false;
+					AddValueLabels(kurzor1, min, max, out x1z, out y1z, cText, cBack);
 					if (kurzor2 != null)
 					{
-						y2z = kurzor2.Y >= min.Y && kurzor2.Y <= max.Y;
-						x2z = kurzor2.X >= min.X && kurzor2.X <= max.X;
-						if (x2z)
-							AddTextObj(g, getXText(kurzor2.X, false), kurzor2.X, max.Y, "CUR", false, cText, cBack);
-						if (y2z)
-							AddTextObj(g, QUADETORConvert.DoubleToString((float)kurzor2.Y, GridFunctions.Digits), max.X, kurzor2.Y, "CUR", false, cText, cBack);
+						AddValueLabels(kurzor2, min, max, out x2z, out y2z, cText, cBack);
 						// d holds the midpoint between the two cursors, where the difference
 						// labels are placed.
 						PointPair d = new PointPair((kurzor2.X + kurzor1.X) / 2, (kurzor2.Y + kurzor1.Y) / 2);
@@ -753,15 +714,34 @@
 
 
 					}
-					if (y1z)
-						AddLine(g, min.X, kurzor1.Y, max.X, kurzor1.Y, kurzor1Color, 2, "CUR");
-					if (x1z)
-						AddLine(g, kurzor1.X, min.Y, kurzor1.X, max.Y, kurzor1Color, 2, "CUR");
-					if (y2z)
-						AddLine(g, min.X, kurzor2.Y, max.X, kurzor2.Y, kurzor2Color, 2, "CUR");
-					if (x2z)
-						AddLine(g, kurzor2.X, min.Y, kurzor2.X, max.Y, kurzor2Color, 2, "CUR");
-				}
+					AddCrossLines(kurzor1, kurzor1Color, min, max, x1z, y1z);
+					AddCrossLines(kurzor2, kurzor2Color, min, max, x2z, y2z);
+				}
+			}
+			/// <summary>
+			/// Adds one cursor's X label at the top of the chart and its Y label at the right edge,
+			/// each only when that coordinate lies within the current scale, and reports which of
+			/// the two were in range.
+			/// </summary>
+			private void AddValueLabels(PointPair pt, PointPair min, PointPair max, out bool xz, out bool yz, Color cText, Color cBack)
+			{
+				yz = pt.Y >= min.Y && pt.Y <= max.Y;
+				xz = pt.X >= min.X && pt.X <= max.X;
+				if (xz)
+					AddTextObj(g, getXText(pt.X, false), pt.X, max.Y, "CUR", false, cText, cBack);
+				if (yz)
+					AddTextObj(g, QUADETORConvert.DoubleToString((float)pt.Y, GridFunctions.Digits), max.X, pt.Y, "CUR", false, cText, cBack);
+			}
+			/// <summary>
+			/// Adds one cursor's horizontal line, then its vertical line, each only when its flag
+			/// is set, so pt is read only when a flag says it is in range.
+			/// </summary>
+			private void AddCrossLines(PointPair pt, Color color, PointPair min, PointPair max, bool xz, bool yz)
+			{
+				if (yz)
+					AddLine(g, min.X, pt.Y, max.X, pt.Y, color, 2, "CUR");
+				if (xz)
+					AddLine(g, pt.X, min.Y, pt.X, max.Y, color, 2, "CUR");
 			}
 			private void AddTextObj(GraphPane g, String text, double x, double y, String tag, bool ClippedToChartRect, Color cText, Color cBack)
 			{
@@ -832,21 +812,21 @@
 				Point ret = new Point(-1, -1);
 				if (!visible) return ret;
 				if (!this.g.Chart.Rect.Contains(p)) return ret;
-				if (kurzor1 != null)
-				{
-					float cr_X1 = (float)(this.g.XAxis.Scale.Transform(kurzor1.X));
-					float cr_Y1 = (float)(this.g.YAxis.Scale.Transform(kurzor1.Y));
-					if (p.X > cr_X1 - 3 && p.X < cr_X1 + 3) ret.X = 0;
-					if (p.Y > cr_Y1 - 3 && p.Y < cr_Y1 + 3) ret.Y = 0;
-				}
-				if (kurzor2 != null)
-				{
-					float cr_X2 = (float)(this.g.XAxis.Scale.Transform(kurzor2.X));
-					float cr_Y2 = (float)(this.g.YAxis.Scale.Transform(kurzor2.Y));
-					if (p.X > cr_X2 - 3 && p.X < cr_X2 + 3) ret.X = 1;
-					if (p.Y > cr_Y2 - 3 && p.Y < cr_Y2 + 3) ret.Y = 1;
-				}
+				MarkNear(kurzor1, 0, p, ref ret);
+				MarkNear(kurzor2, 1, p, ref ret);
 				return ret;
+			}
+			/// <summary>
+			/// Writes index into ret.X or ret.Y when the point lies within 3 px of this cursor's
+			/// vertical or horizontal line; a null cursor leaves ret as it is.
+			/// </summary>
+			private void MarkNear(PointPair pt, int index, Point p, ref Point ret)
+			{
+				if (pt == null) return;
+				float cr_X = (float)(this.g.XAxis.Scale.Transform(pt.X));
+				float cr_Y = (float)(this.g.YAxis.Scale.Transform(pt.Y));
+				if (p.X > cr_X - 3 && p.X < cr_X + 3) ret.X = index;
+				if (p.Y > cr_Y - 3 && p.Y < cr_Y + 3) ret.Y = index;
 			}
 			public bool IsOnCursor(Point p)
 			{
@@ -877,57 +857,75 @@
 				if (Moved.Y >= 0)
 					if (y <= this.g.Chart.Rect.Top) y = this.g.Chart.Rect.Top + 0.5f;
 					else if (y > this.g.Chart.Rect.Bottom) y = this.g.Chart.Rect.Bottom;
-				if (this.kurzor1 != null)
-				{
-					if (Moved.X == 0)
-						this.kurzor1.X = this.g.XAxis.Scale.ReverseTransform(x);
-					if (Moved.Y == 0)
-						this.kurzor1.Y = this.g.YAxis.Scale.ReverseTransform(y);
-				}
-				if (this.kurzor2 != null)
-				{
-					if (Moved.X == 1)
-						this.kurzor2.X = this.g.XAxis.Scale.ReverseTransform(x);
-					if (Moved.Y == 1)
-						this.kurzor2.Y = this.g.YAxis.Scale.ReverseTransform(y);
-				}
+				MoveTo(this.kurzor1, 0, x, y);
+				MoveTo(this.kurzor2, 1, x, y);
 				if (Moved.X >= 0 || Moved.Y >= 0) return true;
 				return false;
 			}
 			/// <summary>
+			/// Moves the X or Y of one cursor to the pixel position when Moved names that cursor's
+			/// index for the axis; a null cursor is skipped.
+			/// </summary>
+			private void MoveTo(PointPair pt, int index, float x, float y)
+			{
+				if (pt == null) return;
+				if (Moved.X == index)
+					pt.X = this.g.XAxis.Scale.ReverseTransform(x);
+				if (Moved.Y == index)
+					pt.Y = this.g.YAxis.Scale.ReverseTransform(y);
+			}
+			/// <summary>
 			/// Clamps only X, because the scroll range covers the time axis; returns true if any
 			/// cursor was moved.
 			/// </summary>
 			public bool LimitScale(double min, double max)
 			{
-				bool ret = false;
-				if (this.kurzor1 != null)
-				{
-					if (this.kurzor1.X < min)
-					{
-						this.kurzor1.X = min;
-						ret = true;
-					}
-					else if (this.kurzor1.X > max)
-					{
-						this.kurzor1.X = max;
-						ret = true;
-					}
-				}
-				if (this.kurzor2 != null)
-				{
-					if (this.kurzor2.X < min)
-					{
-						this.kurzor2.X = min;
-						ret = true;
-					}
-					else if (this.kurzor2.X > max)
-					{
-						this.kurzor2.X = max;
-						ret = true;
-					}
-				}
+				bool ret = ClampX(this.kurzor1, min, max);
+				ret |= ClampX(this.kurzor2, min, max);
 				return ret;
+			}
+			private static bool ClampX(PointPair pt, double min, double max)
+			{
+				if (pt == null) return false;
+				if (pt.X < min)
+				{
+					pt.X = min;
+					return true;
+				}
+				if (pt.X > max)
+				{
+					pt.X = max;
+					return true;
+				}
+				return false;
+			}
+			/// <summary>
+			/// Gives each cursor that exists both here and in src the X of src's matching cursor.
+			/// </summary>
+			internal void CopyXFrom(Kurzor src)
+			{
+				CopyX(src.kurzor1, this.kurzor1);
+				CopyX(src.kurzor2, this.kurzor2);
+			}
+			private static void CopyX(PointPair from, PointPair to)
+			{
+				if (from != null && to != null) to.X = from.X;
+			}
+			/// <summary>
+			/// Follows src cursor by cursor: a cleared cursor is cleared here, a missing one is
+			/// created at src's X and the given Y, and an existing one only takes src's X.
+			/// </summary>
+			internal void MirrorFrom(Kurzor src, double y)
+			{
+				this.kurzor1 = MirrorPoint(src.kurzor1, this.kurzor1, y);
+				this.kurzor2 = MirrorPoint(src.kurzor2, this.kurzor2, y);
+			}
+			private static PointPair MirrorPoint(PointPair from, PointPair to, double y)
+			{
+				if (from == null) return null;
+				if (to == null) return new PointPair(from.X, y);
+				to.X = from.X;
+				return to;
 			}
 		}
 	}
